A client that holds the answer to a dispatch info request has only a frozen picture. The remaining seconds stay as they were on arrival, a map whose dispatch has just been started is missing from it, and a map whose dispatch has just been ended is still in it. The only remedy is asking the server again. We want a held answer to be kept current on the client as time passes and as starts and ends are confirmed, and to be searchable by map. Failed confirms must leave it untouched, and the packets' existing fields must stay as they are.

The answer to a dispatch info request is an array of DispatchMapInfo, and each entry is a map ID, the class types sent there and _RemainTime in seconds. Those are plain public fields with no behaviour. The moment the answer lands it starts going stale, and nothing in these classes helps a holder bring it up to date.

There are three ways it goes stale. Time passes and _RemainTime does not move. A start succeeds and the array knows nothing about the new map. An end succeeds and the array still lists the map. The cause is the same for the last two: the confirm for a start or an end carries only _Result and _ClientUpdater, so the knowledge of what changed is split between the request that was sent and the confirm that came back, and no code here joins them.

The time part is easy to get wrong from outside. The dispatch manager adds _RemainTime to the current game time to get an end time. That is right at arrival. Done again 100 seconds later from the same held entry with 600 seconds on it, it puts the end 100 seconds too late. If the entry itself can be moved forward by those 100 seconds, it reads 500 and the same sum gives the right end time again.

So I give DispatchMapInfo an Elapse method that takes seconds off _RemainTime and stops at 0, and an IsFinished property that is true when nothing is left. Elapse is cumulative, which means the caller passes the seconds since its last call and not since the answer arrived. That is the likeliest misuse, so the comment on the method says it outright.

The alternative is to store the arrival time in the entry and compute the remainder on demand. I decide against it. It needs another field on a class whose fields are what goes over the wire, and it needs a clock, while the game has its own notion of time that this class has no business choosing. Passing seconds in keeps the clock with the caller.

On DispatchInfoConfirmPacket I add FindMapInfo, an Elapse that forwards to every entry, SetMapInfo and RemoveMapInfo. SetMapInfo replaces the entry that has the same map ID, or puts the new one at the end, so a map never appears twice through it. Both updating methods build a fresh array and assign it, so code that is halfway through looping over the old array does not see it shift. The entries themselves are shared between the old and the new array.

The comment on IsSuccess already says that success is reported even when _DispatchMapInfos is null or empty. A holder can therefore legitimately have a null array, and the new methods have to read that as no listed maps. Finding gives null, elapsing and removing do nothing, and setting creates an array of one. I put that in the same comment, since that is where the null case is already spelled out.

For starts, the request knows the map and the classes, so it gets ToMapInfo, which turns it into an entry. It copies _ClassType and does not share the array, because a screen that fills in a request probably goes on to reuse its selection array, and a later selection must not rewrite a dispatch that is already running. The copy does rely on the class types having been filled in, which a request that the server has accepted should always satisfy.

What the request does not know is how long the dispatch runs, and the start confirm does not say either. I could add a duration to the confirm, but that would change the protocol on both ends. Instead the caller hands over the seconds. The client probably has the duration in its map table, and that still has to be checked when the call is wired in. If it does not, a fresh info request after a start remains the honest choice.

The joining itself goes on the two confirms as ApplyTo, which takes the held answer and the request that the confirm belongs to. Putting it there lets it test IsSuccess in one place, so a refused start or end cannot slip into the held state because a caller forgot to look. For the start confirm, a _Result of 3 already means IsSuccess false and MessageIndex 3, and now it also means that the held answer is left alone.

Ending has three operation codes, REMOVE, COMPLETE and USEGEM. I read all of them as closing the dispatch, since they are the ways of sending an end request, so the end confirm's ApplyTo takes the map off the list without looking at _OPCode. It should be confirmed against the real server that USEGEM closes the dispatch outright and does not merely bring its time to zero. I write the assumption into the comment on the enum, where anyone adding a fourth code will meet it. The numbers 0, 1 and 2 stay as they are.

Take a held answer with map 12 at 600 seconds and map 15 at 90, and let 100 seconds pass. Under the present code they still read 600 and 90. With Elapse(100) they read 500 and 0, and IsFinished is false for the first and true for the second. A confirmed start on map 20 with 1800 seconds then gives three entries with map 20 last, while the same start with a _Result of 3 leaves two. A confirmed end on map 15 drops that entry and keeps the others in order.

Existing use is not affected. Everything new is a method or a get-only property, with no new field, no constructor and no changed type. The packet writer and reader name the fields they handle one by one, so the bytes stay the same. Code that never calls the new members sees the answer exactly as it does today.

Tests should pin down the arithmetic and the edges: elapsing less than, exactly and more than the remaining time, and zero or negative seconds changing nothing. They should check that setting an already listed map replaces it in its position, that a null array works with all four methods on the info confirm, that altering the request's class array afterwards does not reach the stored entry, and that a nonzero _Result on either confirm leaves both the array and its entries untouched.

@@ -2,7 +2,8 @@
  * Request and confirm packets for dispatch: querying map dispatch state, starting a dispatch on a
  * map, and ending one. Each class reports a fixed PacketID. The confirms expose success through
  * ISuccessCheckPacket, where start and end treat a _Result of 0 as success and pass _Result on as
- * the message index.
+ * the message index. A held DispatchInfoConfirmPacket can be kept current without asking again:
+ * Elapse covers passing time, and ApplyTo on the start and end confirms covers their outcome.
  */
 using System;
 // Dispatch情報要求
@@ -13,6 +14,26 @@
 		public Int32 _TableMapID;		// MapクエストID
 		public Int32 [] _ClassType;		// [0-3] クラスタイプ
 		public Int32 _RemainTime;		// 残り時間（秒）
+
+		/// <summary>
+		/// True when no time is left, as of the last call to Elapse.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return _RemainTime <= 0; }
+		}
+
+		/// <summary>
+		/// Takes seconds off _RemainTime, stopping at 0. Calls add up, so pass the time since the
+		/// previous call. Zero or negative seconds change nothing.
+		/// </summary>
+		public void Elapse(Int32 seconds)
+		{
+			if (seconds > 0 && _RemainTime > 0)
+			{
+				_RemainTime = Math.Max(_RemainTime - seconds, 0);
+			}
+		}
 	}
 	
 	public class DispatchInfoRequestPacket : AbstractRequestPacket, IPacket
@@ -31,6 +52,16 @@
 	public class DispatchInfoConfirmPacket : IPacket, ISuccessCheckPacket
 	{
 		public DispatchMapInfo [] _DispatchMapInfos;
+
+		/// <summary>
+		/// Returns the entry for the map, or null when the map is not listed.
+		/// </summary>
+		public DispatchMapInfo FindMapInfo(Int32 tableMapID)
+		{
+			return _DispatchMapInfos == null
+				? null
+				: Array.Find(_DispatchMapInfos, info => info._TableMapID == tableMapID);
+		}
 		
 		#region IPacket メンバ
 
@@ -41,7 +72,8 @@
 
 		/// <summary>
 		/// Success is reported unconditionally, even when _DispatchMapInfos is null or empty, and
-		/// MessageIndex is fixed at -1.
+		/// MessageIndex is fixed at -1. FindMapInfo, Elapse, SetMapInfo and RemoveMapInfo read a
+		/// null _DispatchMapInfos as no listed maps.
 		/// </summary>
 		public bool IsSuccess
 		{
@@ -53,6 +85,46 @@
 			get { return -1; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves every listed map forward by the seconds since the previous call.
+		/// </summary>
+		public void Elapse(Int32 seconds)
+		{
+			if (_DispatchMapInfos == null)
+			{
+				return;
+			}
+			foreach (DispatchMapInfo info in _DispatchMapInfos)
+			{
+				info.Elapse(seconds);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry with the same map ID, or adds mapInfo at the end.
+		/// </summary>
+		public void SetMapInfo(DispatchMapInfo mapInfo)
+		{
+			DispatchMapInfo [] current = _DispatchMapInfos ?? new DispatchMapInfo[0];
+			int index = Array.FindIndex(current, info => info._TableMapID == mapInfo._TableMapID);
+			if (index < 0)
+			{
+				index = current.Length;
+			}
+			DispatchMapInfo [] next = new DispatchMapInfo[Math.Max(current.Length, index + 1)];
+			Array.Copy(current, next, current.Length);
+			next[index] = mapInfo;
+			_DispatchMapInfos = next;
+		}
+
+		public void RemoveMapInfo(Int32 tableMapID)
+		{
+			if (_DispatchMapInfos != null)
+			{
+				_DispatchMapInfos = Array.FindAll(_DispatchMapInfos, info => info._TableMapID != tableMapID);
+			}
+		}
 	}
 	
 	// Dispatch開始要求
@@ -60,6 +132,19 @@
 	{
 		public Int32 [] _ClassType;
 		public Int32 _TableMapID;		// MapクエストID
+
+		/// <summary>
+		/// The entry this dispatch has once started. The class types are copied.
+		/// </summary>
+		public DispatchMapInfo ToMapInfo(Int32 remainTime)
+		{
+			return new DispatchMapInfo
+			{
+				_TableMapID = _TableMapID,
+				_ClassType = (Int32 [])_ClassType.Clone(),
+				_RemainTime = remainTime,
+			};
+		}
 		
 		#region IPacket メンバ
 
@@ -74,6 +159,18 @@
 	{
 		public Int32 _Result;
 		public ClientUpdaterNotifyPacket _ClientUpdater;
+
+		/// <summary>
+		/// Lists the started map in info. The confirm carries no duration, so the caller gives the
+		/// seconds the dispatch takes.
+		/// </summary>
+		public void ApplyTo(DispatchInfoConfirmPacket info, DispatchStartRequestPacket request, Int32 remainTime)
+		{
+			if (IsSuccess)
+			{
+				info.SetMapInfo(request.ToMapInfo(remainTime));
+			}
+		}
 		
 		#region IPacket メンバ
 
@@ -83,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// For example, a _Result of 3 gives IsSuccess false and MessageIndex 3.
+		/// For example, a _Result of 3 gives IsSuccess false and MessageIndex 3, and ApplyTo then
+		/// changes nothing.
 		/// </summary>
 		public bool IsSuccess
 		{
@@ -104,7 +202,8 @@
 		
 		/// <summary>
 		/// Unnumbered members take 0, 1 and 2 in declaration order, so REMOVE is 0, COMPLETE is 1
-		/// and USEGEM is 2, and reordering them changes those numbers.
+		/// and USEGEM is 2, and reordering them changes those numbers. Each of them closes the
+		/// dispatch, which DispatchEndConfirmPacket.ApplyTo relies on.
 		/// </summary>
 		public enum OPCodeType {
 			REMOVE,		// 終了
@@ -127,6 +226,17 @@
 	{
 		public Int32 _Result;
 		public ClientUpdaterNotifyPacket _ClientUpdater;
+
+		/// <summary>
+		/// Takes the ended map off info. A failed end changes nothing.
+		/// </summary>
+		public void ApplyTo(DispatchInfoConfirmPacket info, DispatchEndRequestPacket request)
+		{
+			if (IsSuccess)
+			{
+				info.RemoveMapInfo(request._TableMapID);
+			}
+		}
 		
 		#region IPacket メンバ
 
